Crossbow elemental effects ignore the weapon's tint. The factory passes each weapon's tint into the crossbow effect, but the effect never reads it. Every fire, frost and poison crossbow glows in the same fixed palette, whatever colour the weapon is. The element palette should lean toward the weapon's tint: the particles and the light pick up some of the weapon's colour while still reading clearly as fire, frost or poison. A white or fully transparent tint must leave today's look exactly as it is, so untinted weapons do not change.

Attach takes three arguments: the limbs, the element and a `Color tint`. The factory builds crossbows with `CrossbowFx.Attach(limbs, def.Element, def.Tint)`, so every weapon definition hands its tint in. Inside Attach the tint is never read. The guard, the GameObject setup, the three element branches and the lights all use either the static palette (FireHot, FireRed, Ice, Toxic, ToxicDark) or literal colours such as `Color.white`, `new Color(0.9f, 0.97f, 1f)` and `new Color(1f, 0.5f, 0.15f)`. So two fire crossbows with very different tints get identical flames, embers, heat glow and light. The parameter exists for this purpose and the data is already flowing, so the gap is in this file alone.

I want the tint to influence the effect without replacing the element's identity. Frost tinted red should still look like frost with a warmer cast, not become a fire effect. That rules out using the tint as the colour directly. Blending toward the raw tint would also be wrong: a white tint, which is probably what most untinted weapons carry, would wash every effect toward white.

The rule I pick multiplies each palette colour channel by channel with the tint, then blends from the original colour toward that product by a fixed strength scaled by the tint's alpha. Multiplication has the property I need. A white tint gives back the colour unchanged, so white-tinted weapons look exactly as they do now. An alpha of zero makes the blend weight zero, so a fully transparent tint also changes nothing. Those two cases cover the plausible "no tint" values without the code depending on a special sentinel. The strength is a private constant, 0.35, so the element colour always dominates.

The helper keeps the palette colour's own alpha. That matters because Fade sets alpha on several colours (0.95 and 0.9 on the flames, 0.35 on the heat glow, 0.55 and 0.6 on the mists). Tinting has to happen first and Fade second, so the transparency each system was tuned with survives. Fade already works on a local copy of the struct, so `Fade(fireHot, 0.95f)` behaves like `Fade(FireHot, 0.95f)` does today, just on a tinted base. I clamp the tint's channels and alpha to the 0..1 range before using them. An HDR tint then cannot push the product above the original or overshoot the blend.

Rather than wrapping every colour argument inline, I compute a small local palette once, right after the child object is posed and before the switch. Locals fireHot, fireRed, ice, toxic, toxicDark and white derive from the static fields, and the branches read those. The Sys calls keep their exact shape and only their colour arguments change names, so the large argument lists stay easy to compare against the current tuning. The two one-off colours, the frost mist's pale blue and the fire light's orange, get wrapped inline because each is used once. The static fields stay as they are, and the Fade summary saying they are never modified stays true.

The lights are tinted too. A fire crossbow whose flames lean blue but whose light is pure orange would look mismatched. Nothing in the light calls changes except the colour: intensity, range and the boolean flags stay as written. The `null` secondary colours passed to the "calor" and "geada" systems stay null, since there is nothing to tint.

Two worked examples. Take FireHot (1, 0.82, 0.42) with an opaque blue tint (0.2, 0.4, 1, 1). Today the flames get exactly (1, 0.82, 0.42). With the new rule the product is (0.2, 0.328, 0.42) and the weight is 0.35. Red becomes 1 − 0.8 × 0.35 = 0.72, green 0.82 − 0.492 × 0.35 ≈ 0.648, and blue stays 0.42. Then Fade sets alpha to 0.95, giving a cooler but still clearly orange flame. For Ice (0.55, 0.85, 1) with an opaque red tint (1, 0.2, 0.2, 1), the product is (0.55, 0.17, 0.2). The blended colour is (0.55, 0.612, 0.72), which is a paler, warmer ice rather than a red one. With a tint of (1, 1, 1, 1) or (0, 0, 0, 0) both examples return exactly the original values.

Edge cases. A fully black opaque tint scales every colour to 65% brightness. Additive particles then dim, which seems the honest reading of a black weapon, and the effect is never extinguished. A half-transparent tint gives half the pull, so the alpha acts as a strength dial for whoever authors the weapon data. The guard at the top is unchanged, so a tint can never cause an early return or an object left behind. The default branch still destroys the object before any tinted colour matters.

I also consider hue shifting in HSV space: keep the element's saturation and value and move its hue toward the tint. It sounds more principled, but it fails on white and grey. A frost system leans on `Color.white` for its frost puffs, flakes and sparkles, and white has no hue, so the shift would do nothing exactly where the tint is most visible. The multiply-and-blend rule tints white naturally, toward the tint's own colour at 35%. It is also a few arithmetic operations on a struct with no conversion round-trips.

Comments need mending. The note inside the fire branch says Fire and Poison reuse the static palette colours. After this they use the tinted local palette, so it has to say that, and that Fade applies after tinting. The file's opening description should mention that the colours follow the weapon's tint. The new helper and constant get a short explanation of the white and transparent cases, because that is the contract that keeps existing weapons unchanged.

Tests should pin down the invariants rather than exact shades. Tinting any palette colour with opaque white must return it bit for bit. Tinting with a zero-alpha tint must return it unchanged. The palette colour's alpha must always survive. For an opaque non-white tint, each channel must end up between the original value and the channel-wise product, with the 0.35 weight giving the values computed above. An integration check that builds a fire crossbow with white tint and compares the light colour and the "brasas" start colours to today's constants would catch any branch that forgets the local palette.

@@ -3,7 +3,9 @@
  * inputs and creates a child object posed like the limbs. For the chosen element it builds several
  * particle systems and a light through StaffFx. Each system is handed to OnLimbs, which makes it
  * spawn particles on the limb mesh's surface. WAFxKeeper is added only after an element branch has
- * finished.
+ * finished. Every particle and light color is first pulled toward the weapon's tint, so a tinted
+ * crossbow keeps its element look with some of its own color. A white or transparent tint changes
+ * nothing.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,22 @@
         /// colors above stay as they are.
         /// </summary>
         private static Color Fade(Color c, float a) { c.a = a; return c; }
+
+        // Quanto da cor da arma entra no FX.
+        private const float TintStrength = 0.35f;
+
+        /// <summary>
+        /// Pulls a palette color toward the weapon's tint. The color is multiplied channel by
+        /// channel with the tint and blended toward that product by TintStrength scaled with the
+        /// tint's alpha. A white tint or a tint with zero alpha returns the color unchanged. The
+        /// palette color's own alpha is kept, so Fade still decides transparency afterwards.
+        /// </summary>
+        private static Color Tinted(Color c, Color tint)
+        {
+            float w = TintStrength * Mathf.Clamp01(tint.a);
+            Color m = new Color(c.r * Mathf.Clamp01(tint.r), c.g * Mathf.Clamp01(tint.g), c.b * Mathf.Clamp01(tint.b), c.a);
+            return Color.Lerp(c, m, w);
+        }
 
         public static void Attach(CrossbowLimbs limbs, Element element, Color tint)
         {
@@ -48,38 +66,47 @@
             go.transform.localRotation = limbs.LocalRotation;
             go.transform.localScale = Vector3.one;
 
+            // The element palette leans toward the weapon's tint. The static colors above stay
+            // untouched; the branches below read these tinted copies instead.
+            Color fireHot = Tinted(FireHot, tint);
+            Color fireRed = Tinted(FireRed, tint);
+            Color ice = Tinted(Ice, tint);
+            Color toxic = Tinted(Toxic, tint);
+            Color toxicDark = Tinted(ToxicDark, tint);
+            Color white = Tinted(Color.white, tint);
+
             switch (element)
             {
                 case Element.Fire:
-                    // Fire and Poison reuse the static palette colors, sometimes with alpha
-                    // lowered through Fade.
+                    // Fire and Poison use the tinted palette, sometimes with alpha lowered through
+                    // Fade after tinting.
                     OnLimbs(StaffFx.Sys(go, "chamas", FxTex.Add("fx_fire_puff"), (0.35f, 0.55f), (0.07f, 0.13f), false, 38, 0, 0f, 1f,
-                        (0.02f, 0.08f), Fade(FireHot, 0.95f), Fade(FireRed, 0.9f), -0.45f, 0f, 0.05f, default, false, false, true, false, false, false, 1.3f, 0.50f, 0f, true), limbs);
+                        (0.02f, 0.08f), Fade(fireHot, 0.95f), Fade(fireRed, 0.9f), -0.45f, 0f, 0.05f, default, false, false, true, false, false, false, 1.3f, 0.50f, 0f, true), limbs);
                     OnLimbs(StaffFx.Sys(go, "brasas", FxTex.Add("fx_glow"), (0.5f, 1.0f), (0.012f, 0.028f), false, 26, 0, 0f, 0f,
-                        (0.05f, 0.2f), FireHot, FireRed, -0.35f, 0.6f, 0.05f, default, false, false, false, false, false, false), limbs);
+                        (0.05f, 0.2f), fireHot, fireRed, -0.35f, 0.6f, 0.05f, default, false, false, false, false, false, false), limbs);
                     OnLimbs(StaffFx.Sys(go, "calor", FxTex.Add("fx_glow"), (0.25f, 0.35f), (0.12f, 0.18f), false, 14, 0, 0f, 0f,
-                        (0f, 0f), Fade(FireRed, 0.35f), null, 0f, 0f, 0.05f, default, false, false, false, false, false, false, 0f, 0.6f, 0f, true), limbs);
-                    StaffFx.Light(go, new Color(1f, 0.5f, 0.15f), 2f, 0.9f, true, 0f, false);
+                        (0f, 0f), Fade(fireRed, 0.35f), null, 0f, 0f, 0.05f, default, false, false, false, false, false, false, 0f, 0.6f, 0f, true), limbs);
+                    StaffFx.Light(go, Tinted(new Color(1f, 0.5f, 0.15f), tint), 2f, 0.9f, true, 0f, false);
                     break;
                 case Element.Frost:
                     OnLimbs(StaffFx.Sys(go, "nevoa", FxTex.Alpha("fx_smoke_puff"), (1.0f, 1.5f), (0.06f, 0.12f), false, 22, 0, 0f, 1f,
-                        (0.01f, 0.05f), Fade(new Color(0.9f, 0.97f, 1f), 0.6f), Fade(Ice, 0.55f), 0.05f, 0.15f, 0.05f, default, false, false, true, false, false, true, 2.2f, 0.50f, 0f, true), limbs);
+                        (0.01f, 0.05f), Fade(Tinted(new Color(0.9f, 0.97f, 1f), tint), 0.6f), Fade(ice, 0.55f), 0.05f, 0.15f, 0.05f, default, false, false, true, false, false, true, 2.2f, 0.50f, 0f, true), limbs);
                     OnLimbs(StaffFx.Sys(go, "geada", FxTex.Add("fx_frost_puff"), (0.6f, 0.9f), (0.06f, 0.10f), false, 10, 0, 0f, 1f,
-                        (0f, 0f), Fade(Color.white, 0.8f), null, 0f, 0f, 0.05f, default, false, false, true, false, false, true, 0f, 0.6f, 0f, true), limbs);
+                        (0f, 0f), Fade(white, 0.8f), null, 0f, 0f, 0.05f, default, false, false, true, false, false, true, 0f, 0.6f, 0f, true), limbs);
                     OnLimbs(StaffFx.Sys(go, "flocos", FxTex.Add("fx_snowflake"), (0.9f, 1.4f), (0.02f, 0.04f), false, 22, 0, 0f, 0f,
-                        (0.03f, 0.1f), Color.white, Ice, 0.06f, 0.4f, 0.05f, default, false, false, true, false, false, false), limbs);
+                        (0.03f, 0.1f), white, ice, 0.06f, 0.4f, 0.05f, default, false, false, true, false, false, false), limbs);
                     OnLimbs(StaffFx.Sys(go, "brilhos", FxTex.Add("fx_flash"), (0.2f, 0.35f), (0.03f, 0.06f), false, 14, 0, 0f, 0f,
-                        (0f, 0f), Color.white, Ice, 0f, 0f, 0.05f, default, false, false, true, false, false, false), limbs);
-                    StaffFx.Light(go, Ice, 2f, 0.8f, false, 0f, false);
+                        (0f, 0f), white, ice, 0f, 0f, 0.05f, default, false, false, true, false, false, false), limbs);
+                    StaffFx.Light(go, ice, 2f, 0.8f, false, 0f, false);
                     break;
                 case Element.Poison:
                     OnLimbs(StaffFx.Sys(go, "vapor", FxTex.Alpha("fx_smoke_puff"), (0.9f, 1.4f), (0.06f, 0.11f), false, 18, 0, 0f, 1f,
-                        (0.01f, 0.04f), Fade(Toxic, 0.55f), Fade(ToxicDark, 0.5f), -0.04f, 0.2f, 0.05f, default, false, false, true, false, false, true, 2f, 0.50f, 0f, true), limbs);
+                        (0.01f, 0.04f), Fade(toxic, 0.55f), Fade(toxicDark, 0.5f), -0.04f, 0.2f, 0.05f, default, false, false, true, false, false, true, 2f, 0.50f, 0f, true), limbs);
                     OnLimbs(StaffFx.Sys(go, "bolhas", FxTex.Add("fx_glow"), (0.6f, 1.1f), (0.02f, 0.04f), false, 16, 0, 0f, 0f,
-                        (0.02f, 0.08f), Toxic, Fade(ToxicDark, 0.9f), -0.08f, 0.5f, 0.05f, default, false, false, false, false, false, false), limbs);
+                        (0.02f, 0.08f), toxic, Fade(toxicDark, 0.9f), -0.08f, 0.5f, 0.05f, default, false, false, false, false, false, false), limbs);
                     OnLimbs(StaffFx.Sys(go, "gotas", FxTex.Add("fx_glow"), (0.5f, 0.8f), (0.025f, 0.04f), false, 10, 0, 0f, 0f,
-                        (0f, 0f), Toxic, ToxicDark, 0.7f, 0f, 0.05f, default, false, false, false, true, false, false), limbs);
-                    StaffFx.Light(go, Toxic, 1.8f, 0.7f, false, 0f, false);
+                        (0f, 0f), toxic, toxicDark, 0.7f, 0f, 0.05f, default, false, false, false, true, false, false), limbs);
+                    StaffFx.Light(go, toxic, 1.8f, 0.7f, false, 0f, false);
                     break;
                 // An element with no branch here destroys the object already created and returns,
                 // so it never gets a WAFxKeeper.
